The email tests only ever send a single plain-text message to one recipient. Several other things the mailer must get right are never checked. Copy and blind-copy recipients should actually receive the mail, and the blind copy must never show in the headers. An HTML body and a file attachment should arrive intact. A failed send must not leave the shared mailer unusable for the next send. The object handed out after Dispose should be able to send at all.

I want these covered on both the synchronous and asynchronous paths where that applies, using the local SMTP peer the existing tests already rely on.

Today the suite has four tests. One sends a plain message from support to a single "judge" recipient and checks that the peer stored it. Two check that a stopped peer and a wrong password both end in the "Email failed to send on ports 25, 587 and 2525!" error. The last checks that Dispose sets Disposed and that Instance then hands out a different object. Each theory runs twice through Send: once with SendMail and once with SendMailAsync.

Everything the tests know about delivery comes from one check. It finds the .eml file whose text contains "Subject: " plus a Guid subject, then looks for "X-Envelope-To: judge@example.org" and for a body ending in "\r\n\r\nAnn won.". That is a thin slice of what callers hand to a MailMessage.

Nothing exercises the CC or Bcc collections. Nothing exercises IsBodyHtml or Attachments. Nothing shows that the singleton recovers after a failure, even though the wrong-password test deliberately drives it through all three ports and out. DisposeClearsTheInstance stops at Assert.NotSame, so a replacement object that cannot send would still pass.

The first step is to pull the lookup into a helper. I call it ReadMail: it takes a subject and returns the single stored message. Several tests will now find their own mail, and copying the Directory.GetFiles/Select/Single chain into each one would be noise. The comment about the Guid keeping old messages from breaking Single moves onto the helper, because that is where the reasoning now lives. The existing send test then calls ReadMail(subject) and keeps both of its assertions unchanged. No check is loosened.

I also want a HeaderLines helper. It takes the text before the first "\r\n\r\n" and splits it on "\r\n". The existing test already shows that the peer separates headers and body with a blank CRLF line, since it asserts the message ends with "\r\n\r\nAnn won.". The X-Envelope-To line the peer adds probably sits in that header block, because it appears before the body in the existing assertion's reading of the file.

For recipients, the new theory sends to judge@example.org with clerk@example.org in CC and archive@example.org in Bcc. I do not know for certain whether the peer writes one X-Envelope-To line per recipient or lists them on one line. So I join every header line starting with "X-Envelope-To:" and check that all three addresses occur in that text. That works with either layout.

Then the two visibility rules. Some header starting with "Cc:" must name the clerk; I compare case-insensitively because the exact casing System.Net.Mail uses for that header name is not something the test should care about. No header other than the envelope lines may mention the archive address. That second assertion is the one that matters most: a mailer that copied Bcc into the message headers would leak the blind copy, and today nothing would notice.

An example makes the difference concrete. Take that message under the present suite: nothing sends it, so nothing is checked. Under the new theory, the stored file must show three envelope recipients and a Cc header with the clerk. The archive address may appear only on an X-Envelope-To line. If it also appeared in a "Bcc:" header, the DoesNotContain assertion would fail.

For content, the next theory sends "<b>Ann won.</b>" with IsBodyHtml set. It attaches a small CSV, "Ann,3\r\nBob,1\r\n" as ASCII bytes, named results.csv with media type text/csv and backed by a MemoryStream. The stored mail must be multipart/mixed, carry a text/html part and contain the literal HTML. It must also have an attachment disposition, the file name, and Convert.ToBase64String of the bytes.

The body is plain ASCII with no "=", so even under quoted-printable it should appear verbatim, just as the plain body does in the existing test. The CSV is short enough that its base64 fits well under one encoded line, so a single Contains is sound. The MailMessage and the stream are disposed in using blocks. Disposing the message disposes the attachment and the stream again, which is harmless for a MemoryStream. This needs System.Text for Encoding, so that import is part of the work.

For recovery, a theory sets the password to "wrong" and expects the same all-ports exception the existing test expects. It then restores "coms-smtp-pass" and sends a Guid-subject message that must reach the peer. This pins down that Email does not cache a broken client or a failed state across calls on the singleton. The existing wrong-password test only looks at the failure, not at what follows it.

In the dispose test, after the NotSame assertion, I take the fresh Instance and give it the user and password explicitly. The constructor set them on the old object, and a new one probably starts without them. The fresh object then sends synchronously, and the stored message must name judge@example.org in its envelope. I use SendMail directly rather than Send because the test is a Fact, not a theory.

I considered making the attachment test compare the whole MIME layout. I rejected that: boundaries are random and header order is the framework's business, so substring checks on the parts that matter are the stable choice. I also considered checking the envelope sender. I am leaving it out because nothing in these tests shows how the peer records MAIL FROM.

Last, the file's opening comment says the tests check three things. It has to describe the new coverage: recipients, HTML with attachments, and recovery after a failure, beside the fallthrough, the one error and Dispose. The comment on MailDir says "the send test" finds its message, which is no longer true once several tests do, so it changes to say each send test. No new test touches the stopped-peer path, so the parallelization note and the servers.sh restart logic stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the Email singleton against a local SMTP peer that a shell script starts and stops. Each
  * theory runs twice, once through SendMail and once through SendMailAsync, by way of Send. The
- * tests check three things: a send falls through the closed ports 25 and 587 to 2525, a stopped
- * peer or a wrong password ends in one error naming all three ports, and Dispose makes Instance
- * hand out a new object.
+ * tests check that a send falls through the closed ports 25 and 587 to 2525; that CC and Bcc
+ * recipients are delivered while Bcc stays out of the headers; that an HTML body and an
+ * attachment arrive intact; that a stopped peer or a wrong password ends in one error naming all
+ * three ports; that a failed send leaves the singleton able to send again; and that Dispose makes
+ * Instance hand out a new object that can send.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Coms;
 using Xunit;
@@ -25,8 +28,8 @@
 public class EmailTests
 {
     /// <summary>
-    /// The peer writes each message it receives here as an .eml file, and the send test finds its
-    /// own message by a unique subject.
+    /// The peer writes each message it receives here as an .eml file, and each send test finds
+    /// its own message by a unique subject.
     /// </summary>
     const string MailDir = "/tmp/lanbevex-servers/mail";
 
@@ -45,6 +48,23 @@
     {
         try { using (new TcpClient("127.0.0.1", port)) return true; }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Finds the one message the peer stored with this subject. The Guid in each subject keeps
+    /// messages left by earlier runs from making Single fail.
+    /// </summary>
+    static string ReadMail(string subject)
+    {
+        return Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
+    }
+
+    /// <summary>
+    /// The header lines of a stored message: everything before the first blank line.
+    /// </summary>
+    static string[] HeaderLines(string mail)
+    {
+        return mail.Substring(0, mail.IndexOf("\r\n\r\n")).Split(new[] { "\r\n" }, StringSplitOptions.None);
     }
 
     static void Servers(string action)
@@ -81,10 +101,56 @@
 
         await Send(async, new MailMessage("support@mailer.example", "judge@example.org", subject, "Ann won."));
 
-        // The Guid in the subject keeps messages left by earlier runs from making Single fail.
-        string mail = Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
+        string mail = ReadMail(subject);
         Assert.Contains("X-Envelope-To: judge@example.org", mail);
         Assert.EndsWith("\r\n\r\nAnn won.", mail.TrimEnd());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DeliversToCcAndBccButKeepsBccOutOfTheHeaders(bool async)
+    {
+        string subject = "Result " + Guid.NewGuid();
+        MailMessage message = new MailMessage("support@mailer.example", "judge@example.org", subject, "Ann won.");
+        message.CC.Add("clerk@example.org");
+        message.Bcc.Add("archive@example.org");
+
+        await Send(async, message);
+
+        string[] headers = HeaderLines(ReadMail(subject));
+        // Joined so the check holds whether the peer writes one envelope line per recipient or one
+        // line for all.
+        string envelope = string.Join("\n", headers.Where(h => h.StartsWith("X-Envelope-To:")));
+        Assert.Contains("judge@example.org", envelope);
+        Assert.Contains("clerk@example.org", envelope);
+        Assert.Contains("archive@example.org", envelope);
+        Assert.Contains(headers, h => h.StartsWith("Cc:", StringComparison.OrdinalIgnoreCase) && h.Contains("clerk@example.org"));
+        Assert.DoesNotContain(headers, h => !h.StartsWith("X-Envelope-To:") && h.Contains("archive@example.org"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CarriesAnHtmlBodyAndAnAttachment(bool async)
+    {
+        string subject = "Result " + Guid.NewGuid();
+        byte[] table = Encoding.ASCII.GetBytes("Ann,3\r\nBob,1\r\n");
+
+        using (MailMessage message = new MailMessage("support@mailer.example", "judge@example.org", subject, "<b>Ann won.</b>") { IsBodyHtml = true })
+        using (MemoryStream stream = new MemoryStream(table))
+        {
+            message.Attachments.Add(new Attachment(stream, "results.csv", "text/csv"));
+            await Send(async, message);
+        }
+
+        string mail = ReadMail(subject);
+        Assert.Contains("Content-Type: multipart/mixed", mail);
+        Assert.Contains("Content-Type: text/html", mail);
+        Assert.Contains("<b>Ann won.</b>", mail);
+        Assert.Contains("Content-Disposition: attachment", mail);
+        Assert.Contains("results.csv", mail);
+        Assert.Contains(Convert.ToBase64String(table), mail);
     }
 
     [Theory]
@@ -121,6 +187,22 @@
         Assert.Equal("Email failed to send on ports 25, 587 and 2525!", e.Message);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ASendAfterAFailureStillGoesThrough(bool async)
+    {
+        Email.Instance.Password = "wrong";
+        Exception e = await Assert.ThrowsAsync<Exception>(() => Send(async, new MailMessage("support@mailer.example", "judge@example.org", "x", "y")));
+        Assert.Equal("Email failed to send on ports 25, 587 and 2525!", e.Message);
+
+        Email.Instance.Password = "coms-smtp-pass";
+        string subject = "Result " + Guid.NewGuid();
+        await Send(async, new MailMessage("support@mailer.example", "judge@example.org", subject, "Ann won."));
+
+        Assert.Contains("X-Envelope-To: judge@example.org", ReadMail(subject));
+    }
+
     [Fact]
     public void DisposeClearsTheInstance()
     {
@@ -131,5 +213,14 @@
 
         Assert.True(mailer.Disposed);
         Assert.NotSame(mailer, Email.Instance);
+
+        // The new object may not keep the old one's credentials, so the test gives them again.
+        Email fresh = Email.Instance;
+        fresh.User = "support@mailer.example";
+        fresh.Password = "coms-smtp-pass";
+        string subject = "Result " + Guid.NewGuid();
+        fresh.SendMail(new MailMessage("support@mailer.example", "judge@example.org", subject, "Ann won."));
+
+        Assert.Contains("X-Envelope-To: judge@example.org", ReadMail(subject));
     }
 }
